When a player opens a constellation whose weekly reward cannot be collected yet, the panel only shows a greyed-out collect button. The constellation they are working on and one far ahead look exactly alike, and a collected reward is marked only by the button's absence.

The panel's existing reward text label should say where the reward stands: still locked, in progress, ready to collect or already collected, replacing whatever text the label carries now. Designers should be able to reword each message in the inspector. When the button appears and when it can be clicked must not change.

The end of ShowConstellationReward works out two booleans, isConstellationPassed and isRewardReceived, and uses them for one thing: the collect button. The button is shown while the reward is not received, and it is interactable only when the constellation is passed and the reward is not received. Everything the player learns about the reward's standing has to be read from that one control.

That loses information the method already holds. The comparison with currentConstellationIndex is a plain less-than, so a constellation equal to the current one and a constellation beyond it both come out as not passed. Those are different situations for a player: one is being worked on right now, the other needs earlier constellations finished first. Both end up as the same disabled button with no explanation.

Take a current constellation of 2 with nothing received. Under the present lines index 1 gives a visible, clickable button, while index 2 and index 3 both give a visible, disabled one, with nothing to tell them apart. Under the new lines the button comes out the same for all three, but the label reads "Reward ready to collect" for 1, "Complete this constellation to collect" for 2 and "Complete the earlier constellations first" for 3. If index 1 has already been received, the button is hidden as it is today and the label reads "Reward collected".

The class already has a place for this: rewardText, a serialized Text. The lines that settle the button never write to it, and since the field is private, no other class can reach it through this component. So I use that label and do not add a second one, which would need every prefab to be rewired. The cost is that any text authored on the label in a scene gets replaced when the panel is shown. That is a visible change, and it is the intended one, but it is worth looking at the prefab to see whether the label currently serves as a heading.

I could add a third boolean for the current constellation and build the message from a chain of conditions next to the button code. I prefer naming the four situations in a small private enum, WeeklyRewardState, and deciding between them in one method. The button and the label then follow from the same value and cannot disagree, for example by offering a clickable button under a message that says the reward is locked. The enum stays private because nothing outside needs it.

The order of the checks matters. Received has to win over progress, because today a received reward hides the button whatever the progress says. So GetWeeklyRewardState tests received first and returns Collected, then tests less-than for Claimable, then equality for InProgress, and anything left is Locked. Showing the button when the state is not Collected is the same condition as not received, and making it interactable only for Claimable is the same as passed and not received. The existing comment about the button, including its example with current constellation 2, therefore remains true and can stay where it is.

I still read the progress and the received flag both times, in the same order as now, and do not skip the progress lookup for a received reward. Skipping it would probably be harmless, but it would save very little and I have no reason to alter which calls are made on the settings and the quest data.

The four messages become serialized strings with defaults in the code. Hard-coding them in the switch would be shorter, but wording is the sort of thing designers adjust, and it would force a code change each time. The defaults matter too: the component is also added from code under a window transform, where there may be no inspector values for the new fields, and field initialisers cover that case as well as existing prefabs that have never stored these strings.

A missing label needs care. Because the code that shows a reward has had no need of rewardText, a scene could have left it unassigned without anyone noticing. Writing to it unconditionally would turn such a scene into an exception in ShowConstellationReward, which the description panel calls for the selected constellation. So ShowRewardStatus returns early when the label is absent, and the button, which is set before it, behaves as it does now. The public methods keep their signatures, and HideStarReward needs nothing because deactivating the object hides whatever the label says, provided the label sits under it, as it probably does.

Collecting needs no separate handling. The collect button calls the parent's CollectWeeklyReward and then redraws for the stored index, so the redraw goes through the same state decision and the label moves from ready to collected along with the button disappearing. One thing still to check is what GetConstellationIndexByProgress returns once every constellation is finished. If it returned something lower than the last index, the button would already be disabled today, and the label would now say locked, which would make an existing oddity easier to see.

A test should pin the four states with a fixed current constellation of 2: unclaimed 1, 2 and 3, and received 1, checking the button's visibility, its interactable flag and the label text together. A received index at or beyond the current one deserves its own case, since that is where the order of the checks shows. One more case should leave rewardText unassigned and confirm that the call completes with the button set correctly.

@@ -2,8 +2,9 @@
  * Shows a constellation's weekly reward, with one reward element per currency entry, and manages
  * its collect button. ShowConstellationReward stores the index, activates the panel and destroys
  * the elements from the previous call. It then builds new elements from the weekly reward profile
- * and sets the button from progress and received state. The collect button calls the parent
- * panel's CollectWeeklyReward, then redraws for the stored index. Init must run first.
+ * and works out where the reward stands from progress and received state, which decides both the
+ * button and the status line in rewardText. The collect button calls the parent panel's
+ * CollectWeeklyReward, then redraws for the stored index. Init must run first.
  */
 using System.Collections.Generic;
 using Game.Framework.Systems;
@@ -17,10 +18,26 @@
 {
     public class WeeklyRewardContainer : MonoBehaviour
     {
+        private enum WeeklyRewardState
+        {
+            Locked,
+            InProgress,
+            Claimable,
+            Collected
+        }
+
         [SerializeField]
         private GladiatorMainMenu.RewardElement rewardElementPrefab;
         [SerializeField]
         private Text rewardText;
+        [SerializeField]
+        private string lockedText = "Complete the earlier constellations first";
+        [SerializeField]
+        private string inProgressText = "Complete this constellation to collect";
+        [SerializeField]
+        private string claimableText = "Reward ready to collect";
+        [SerializeField]
+        private string collectedText = "Reward collected";
         [SerializeField]
         private RectTransform rewardContainer;
         [SerializeField]
@@ -86,15 +103,56 @@
                 rewardElementInstances.Add(rewardElement);
             }
 
-            int currentConstellationIndex = dailyQuestSettings.GetConstellationIndexByProgress(dailyQuestData.ProgressDay);
-            bool isConstellationPassed = constellationIndex < currentConstellationIndex;
-            bool isRewardReceived = dailyQuestData.IsRewardReceiveWeeklyByIndex(constellationIndex);
+            WeeklyRewardState rewardState = GetWeeklyRewardState(constellationIndex);
 
             // The button hides once the reward is received and is clickable only for
             // constellations already passed. With current constellation 2, unclaimed index 1 is
             // clickable, while unclaimed index 2 is visible but disabled.
-            collectWeeklyRewardButton.gameObject.SetActive(!isRewardReceived);
-            collectWeeklyRewardButton.interactable = isConstellationPassed && !isRewardReceived;
+            collectWeeklyRewardButton.gameObject.SetActive(rewardState != WeeklyRewardState.Collected);
+            collectWeeklyRewardButton.interactable = rewardState == WeeklyRewardState.Claimable;
+            ShowRewardStatus(rewardState);
+        }
+
+        private WeeklyRewardState GetWeeklyRewardState(int constellationIndex)
+        {
+            int currentConstellationIndex = dailyQuestSettings.GetConstellationIndexByProgress(dailyQuestData.ProgressDay);
+            bool isRewardReceived = dailyQuestData.IsRewardReceiveWeeklyByIndex(constellationIndex);
+
+            // A received reward counts as collected whatever the progress says.
+            if (isRewardReceived)
+            {
+                return WeeklyRewardState.Collected;
+            }
+            if (constellationIndex < currentConstellationIndex)
+            {
+                return WeeklyRewardState.Claimable;
+            }
+            return constellationIndex == currentConstellationIndex ? WeeklyRewardState.InProgress : WeeklyRewardState.Locked;
+        }
+
+        private void ShowRewardStatus(WeeklyRewardState rewardState)
+        {
+            // The label is optional; without it only the button shows the state.
+            if (rewardText == null)
+            {
+                return;
+            }
+
+            switch (rewardState)
+            {
+                case WeeklyRewardState.Collected:
+                    rewardText.text = collectedText;
+                    break;
+                case WeeklyRewardState.Claimable:
+                    rewardText.text = claimableText;
+                    break;
+                case WeeklyRewardState.InProgress:
+                    rewardText.text = inProgressText;
+                    break;
+                default:
+                    rewardText.text = lockedText;
+                    break;
+            }
         }
 
         public void HideStarReward()
